The localization parser only copes with the simplest rows. As soon as a text holds a semicolon, the value is cut at it. A quoted value that runs over several lines keeps its closing quote. Doubled quotes are never turned back into single ones. A bare key with a quoted value keeps its quotes. These are the rows a spreadsheet produces when it exports semicolon-separated text, so translations come out truncated or with stray quote marks.

Quoted fields should follow the usual CSV rules for semicolons, doubled quotes and line breaks. Simple unquoted rows must come out exactly as they do now.

Today every line that starts with TID or "TID is cut with line.Split(Spliter), and only the first two pieces are kept. The bare branch stores s[1] as it is. The quoted branch passes the key and the value through Unquote, which strips at most one quote from each end. Any other non-empty line is glued onto the most recent entry with Environment.NewLine. None of these paths knows that a quoted field can contain the separator, a doubled quote or a line break. Yet a spreadsheet's semicolon-separated export writes exactly those quoted fields whenever a cell needs them.

Take the line TID_MENU;"Play; Quit". Split gives three pieces, and the bare branch stores "Play, leading quote included, as the value. The rest of the text is lost.

Now take a two-line cell. The first line is "TID_INTRO";"First line and the second is Second ""quoted"" line";. Today Unquote drops the opening quote from the value, giving First line. The second line is then appended raw, so the stored text is First line, a newline, and Second ""quoted"" line"; with doubled quotes, a stray closing quote and the trailing semicolon.

With quote-aware parsing, the first example gives Play; Quit. The second gives First line, a newline, and Second "quoted" line.

I want one field reader that walks a line character by character instead of calling Split. A field counts as quoted only when its very first character is a quote. Inside it, a semicolon is ordinary text, a doubled quote stands for one quote, and a single quote closes the field. Anything between the closing quote and the next semicolon is dropped. Quotes inside an unquoted field stay literal. So a value like He said "hi" still comes out as it does now, and so does any row without a leading quote in a field. Rows such as TID_A;hello or "TID_A";"Hello" give the same key and value as before.

The reader also reports whether the line ended inside an open quoted field. It can start already inside one, so a continuation line can be read with the same rules and no second scanner is needed. Using a CSV library is not an option, because the file uses only the standard library and the parser is handed a string, not a stream.

Once fields can be quoted, the two TID branches do the same work. Quote removal now happens in the reader, so I merge them into a single branch that accepts either prefix. Unquote no longer has callers and goes away, and I need System.Text for StringBuilder. The public Parse overloads keep their signatures and their contract. The localization module builds the parser with new CsvLocalizationParser() and never sees the difference.

Multi-line values need one more piece of state next to key: whether the current value is still an open quoted field. It is set only when the line ends open and the reader returned exactly two fields, meaning the open field really is the value and not some later column. While the flag is set, each following line goes through the reader in continuation mode. Its first field is appended after a newline, and the flag stays set only if that line also ends open with a single field. Empty lines inside an open quote are kept as blank lines, because they are part of the cell. Outside quotes, empty lines are still skipped, as now.

I also choose that a line starting with TID or "TID always begins a new entry, even while a quote is open, and it resets the flag. A malformed row with an unclosed quote then damages only its own entry and does not swallow the rest of the file. The skipped-TID rule stays as it is: a TID line with no semicolon leaves key on the previous entry. I reset the flag before that check, so the lines that follow are appended plainly, and the comment saying so remains true. The header comment and the one about the value being cut at a semicolon must be updated, since only unquoted values are cut now.

A few edge cases change on purpose. A bare key with a quoted value such as TID_A;"Hi" now yields Hi instead of the text with its quotes. Inside a quoted key-branch value, doubled quotes become single ones. A badly formed line such as "TID_A;hello, whose opening quote is never closed, now parses as one field and is skipped, where Unquote used to salvage it. Such a line is not valid CSV. TID_A; still yields an empty value. Keys are still upper-cased after unquoting, and later duplicates still overwrite earlier ones and merged entries.

Tests should pin down several rows:
- TID_MENU;"Play; Quit" gives Play; Quit.
- The two-line example gives its joined, unescaped text, with Environment.NewLine between the parts.
- A quoted value containing an empty line keeps that empty line.
- A value ending in "" at the end of a line stays open.
- Trailing columns after a closing quote are ignored.
- An unterminated quote is stopped by the next TID line.
- Unquoted rows match their current output exactly, including a value with inner quotes and the skipped-TID continuation case.

@@ -1,12 +1,14 @@
 /*
  * Turns semicolon-separated localization text into a key-to-text dictionary, optionally layered on
  * a copy of an existing one. Each line starting with TID, bare or quoted, opens an entry from its
- * first two fields. Other non-empty lines are appended to the most recent entry, so one text can
- * span several lines.
+ * first two fields. A field that starts with a quote runs to its closing quote: it may hold
+ * semicolons, doubled quotes (read as one quote) and line breaks, and loses its surrounding quotes.
+ * Other non-empty lines are appended to the most recent entry, so one text can span several lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Assets.Scripts.Localization.Parsers
 {
@@ -31,31 +33,36 @@
             {
                 string line;
                 string key = null;
+                // True while the value of the current entry is a quoted field that has not been
+                // closed yet, so the following lines belong to it.
+                bool valueOpen = false;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.StartsWith(TextIdKey))
+                    if (line.StartsWith(TextIdKey) || line.StartsWith(TextIdQuotedKey))
                     {
-                        // Only the first two fields are used, so a value containing a semicolon is
-                        // cut at it.
-                        string[] s = line.Split(Spliter);
+                        // Only the first two fields are used. An unquoted value is cut at a
+                        // semicolon; a quoted one keeps it.
+                        bool open;
+                        List<string> s = SplitFields(line, false, out open);
+                        valueOpen = false;
                         // A TID line with no semicolon is skipped, but key still points at the
                         // previous entry, so the continuation lines that follow are appended
                         // there.
-                        if (s.Length > 1)
+                        if (s.Count > 1)
                         {
                             key = s[0].ToUpper();
                             d[key] = s[1];
+                            valueOpen = open && s.Count == 2;
                         }
                     }
-                    else if (line.StartsWith(TextIdQuotedKey))
+                    else if (valueOpen)
                     {
-                        string[] s = line.Split(Spliter);
-                        if (s.Length > 1)
-                        {
-                            // Removes the surrounding quotes from the key and the value.
-                            key = Unquote(s[0]).ToUpper();
-                            d[key] = Unquote(s[1]);
-                        }
+                        // Inside an open quoted value every line counts, empty ones included, up
+                        // to the closing quote; the other fields of that line are ignored.
+                        bool open;
+                        List<string> s = SplitFields(line, true, out open);
+                        d[key] += Environment.NewLine + s[0];
+                        valueOpen = open && s.Count == 1;
                     }
                     else if (!string.IsNullOrEmpty(line) && key != null)
                     {
@@ -68,21 +75,57 @@
         }
 
         /// <summary>
-        /// Strips at most one quote from each end; inner quotes are left as they are.
+        /// Splits a line at semicolons that are not inside a quoted field. A field is quoted when it
+        /// starts with a quote; its quotes are removed, a doubled quote inside it stands for one
+        /// quote, and text between its closing quote and the next semicolon is dropped. With
+        /// continueQuoted the line starts inside a quoted field left open by the previous line.
+        /// endsInQuotes tells whether the last field is still open at the end of the line.
         /// </summary>
-        private static string Unquote(string field)
+        private static List<string> SplitFields(string line, bool continueQuoted, out bool endsInQuotes)
         {
-            if (field.Length > 0 && field[0] == KeyEncapsulator)
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = continueQuoted;
+            bool inQuotes = continueQuoted;
+            for (int i = 0; i < line.Length; i++)
             {
-                field = field.Substring(1);
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != KeyEncapsulator)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == KeyEncapsulator)
+                    {
+                        field.Append(KeyEncapsulator);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == Spliter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (c == KeyEncapsulator && field.Length == 0 && !quoted)
+                {
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else if (!quoted)
+                {
+                    field.Append(c);
+                }
             }
 
-            if (field.Length > 0 && field[field.Length - 1] == KeyEncapsulator)
-            {
-                field = field.Substring(0, field.Length - 1);
-            }
-
-            return field;
+            fields.Add(field.ToString());
+            endsInQuotes = inQuotes;
+            return fields;
         }
     }
 
